When the default alarm sound cannot be loaded (for example, the user picked "None" as the alarm tone, or the sound file is gone), the wake-up alarm shows a short message and then does nothing. No sound plays, and because playback never gets prepared, the vibration never starts either. An alarm that can fail silently defeats its purpose.

The alarm should fall back to the default phone ringtone, and then to the default notification sound. If none of these can be played, it should still wake the user by vibrating at full strength from the start, whatever the vibration setting says.

Today the constructor creates one `MediaPlayer` and sets its audio attributes. Inside a single try block it calls `SetDataSource` with `RingtoneManager.GetDefaultUri(RingtoneType.Alarm)`, hooks up `Prepared` and `Completion`, calls `Prepare()` and turns on looping. Everything else the alarm does hangs off the `Prepared` event. `PlayAudio` starts the sound, starts the fade-in or sets full volume, and starts the vibration loop. So if `SetDataSource` or `Prepare` throws, the catch shows "Could not find default ringtone. Sorry." and nothing further happens. `running` stays true, so no other alarm can start either, until the app calls `Stop`.

That failure is not far-fetched. The default alarm URI points at a setting rather than at a file, and when the user has chosen no alarm tone, or the chosen file can no longer be read, resolving it fails. Take a phone whose alarm tone is set to "None". Under the present lines, the alarm goes off as a toast and nothing else. There is no sound, and because `Vibrate()` is only reached through `PlayAudio`, there is no buzz either. For a sleep app that is the worst outcome.

I want two things. First, a short chain of sound sources tried in order: the default alarm, then the default ringtone, then the default notification sound. Second, a last resort when all of them fail. In that case the player is released and set to null, and the vibration loop runs on its own. I keep the chain as a static readonly array of `RingtoneType` values. Trying another source is then a loop in the constructor rather than nested try blocks. The order is plain to read and easy to extend.

Each attempt lives in a small private helper that takes an `Android.Net.Uri` and returns whether the player ended up prepared. I write the namespace out in full because `System` is imported and has its own `Uri`. A null URI counts as a failure without touching the player. On any exception the helper calls `Reset()` so the player is back in its idle state before the next source is tried. I am not sure that `Reset()` keeps the audio attributes, so I move `SetAudioAttributes` into the helper and apply it before every `SetDataSource`. That keeps the alarm usage on whichever source finally plays. Looping is still switched on right after a successful `Prepare()`, as now.

The `Prepared` and `Completion` handlers are attached once, before the loop, instead of inside the try. `Prepared` only arrives for the attempt that succeeds, so `PlayAudio` still runs exactly once when some source works. From there the fade, volume and vibration preferences behave as before. The only change in `PlayAudio` is that it calls the vibration loop with the normal escalation.

An alternative would be to keep one try block and, in the catch, call `SetDataSource` again with a hard-coded second URI. That nests badly as soon as a third source is wanted, and it repeats the prepare-and-loop lines. Another idea is to skip `MediaPlayer` for the fallbacks and use the `Ringtone` class. That would bypass the fade-in, the `play_alarm_checkbox` handling and the looping the rest of the class is built around. Staying with one player and changing only its data source keeps every preference working the same way.

For the case where nothing can be prepared, the constructor unhooks both handlers, releases the player and sets the static `mediaPlayer` to null. That last step matters for `Stop`, which already returns early after clearing `running` when the player is null. So a later `wakeUp?.Stop()` from the app ends the vibration and never touches a released player. The message changes to "Could not find any ringtone. Vibrating instead." because the old text would no longer describe what happens. Users will see this new text.

The vibration loop needs two changes for the fallback. Its condition is `mediaPlayer != null && running`, which would end at once in the fallback because the player is null. The null check adds nothing today anyway, since the field is never cleared, so the condition becomes just `running`. The loop also gets an `urgent` flag. Normally the first buzz comes after 10000 ms and the pattern escalates: the gap shrinks by 500 ms and the buzz grows by 100 ms while the gap is above 3000 ms. That is fourteen steps, ending at a 3000 ms gap and a 1405 ms buzz. With no sound there is no reason to start gently, so the urgent path starts at that final pair. The `vibrationDelay > 3000` test is false from the first cycle, so it stays there. The fallback vibrates even when `vibrate_checkbox` is off. A silent, still phone is exactly what must not happen, and I will mention this in the comments at the top of the class.

Here is how the two example phones go under the new lines. The one with its alarm tone set to "None" fails on the alarm URI. The helper resets the player, the ringtone URI prepares, looping is set, and `Prepared` leads to `PlayAudio`. The ringtone then plays and fades in over about two minutes if fade is on, with the usual 10-second first buzz. On a phone where even the notification sound cannot be read, all three attempts fail. The user sees the new message, and about 3000 ms later the first 1405 ms buzz arrives. It repeats roughly every three seconds until `Stop` clears `running`. Under the present lines both phones would do nothing after the toast.

Some edge cases. `SilentTesting` still returns before any player is created, so tests that only watch the flag are unaffected. If the user turned `play_alarm_checkbox` off and a source prepares, behaviour is unchanged: no sound, and fade and vibration follow the preferences. If a source's `SetDataSource` succeeds but `Prepare` throws, the catch covers both, and `Reset` clears the half-set source. The class comment at the top and the comment in the vibration loop both need rewording, since they describe only the single default source and the 10-second start.

What a test should pin down: with a missing default alarm URI, the next source in the chain is prepared and looping. With every source failing, the player field ends up null, `Stop` still clears `running` without throwing, and the vibration loop runs while `running` is true with a 3000 ms gap and a 1405 ms buzz from the first cycle. When the alarm URI works, the order of events is unchanged and the vibration still starts at 10000 ms and 5 ms.

Nothing outside the class needs to change. The app keeps constructing `WakeUp` with no arguments and calling `Stop` on it. The new helper and the `urgent` parameter are private, so no other code depends on them.

@@ -1,6 +1,9 @@
 /*
  * Plays the default alarm ringtone on a loop, with optional fade-in and escalating vibration
- * chosen by preferences read when playback is prepared. A static running flag allows one alarm at
+ * chosen by preferences read when playback is prepared. If the alarm sound cannot be prepared, the
+ * default ringtone and then the default notification sound are tried. If none can be prepared, the
+ * player is released and the alarm vibrates at full strength regardless of the vibration
+ * preference. A static running flag allows one alarm at
  * a time: constructing while running does nothing, and Stop clears the flag, which also ends the
  * fade and vibration loops on pool threads. In silent testing no player is created, so only the
  * flag changes.
@@ -20,6 +23,14 @@
 		static MediaPlayer mediaPlayer;
 		static bool running = false;
 
+		// Sound sources tried in order until one can be prepared.
+		static readonly RingtoneType[] soundSources =
+		{
+			RingtoneType.Alarm,
+			RingtoneType.Ringtone,
+			RingtoneType.Notification
+		};
+
 		public WakeUp()
 		{
 			// The player is static, so Stop on any instance stops the one shared player.
@@ -29,20 +40,21 @@
 			if (We.Have.SilentTesting)
 				return;
 			mediaPlayer = new MediaPlayer();
-			mediaPlayer.SetAudioAttributes(new AudioAttributes.Builder()
-				.SetUsage(AudioUsageKind.Alarm).SetContentType(AudioContentType.Music).Build());
-			try
+			mediaPlayer.Prepared += PlayAudio;
+			mediaPlayer.Completion += Release;
+			foreach (RingtoneType source in soundSources)
 			{
-				mediaPlayer.SetDataSource(UbersleepApp.Instance, RingtoneManager.GetDefaultUri(RingtoneType.Alarm));
-				mediaPlayer.Prepared += PlayAudio;
-				mediaPlayer.Completion += Release;
-				mediaPlayer.Prepare();
-				mediaPlayer.Looping = true;
+				if (TryPrepare(RingtoneManager.GetDefaultUri(source)))
+					return;
 			}
-			catch (Exception)
-			{
-				Msg.Show("Could not find default ringtone. Sorry.");
-			}
+			// No sound could be prepared, so the alarm falls back to vibration alone. With the
+			// player gone, Stop only clears the flag, which ends the vibration loop.
+			mediaPlayer.Prepared -= PlayAudio;
+			mediaPlayer.Completion -= Release;
+			mediaPlayer.Release();
+			mediaPlayer = null;
+			Msg.Show("Could not find any ringtone. Vibrating instead.");
+			Vibrate(true);
 		}
 
 		public void Stop()
@@ -72,13 +84,34 @@
 				mediaPlayer.SetVolume(1f, 1f);
 			}
 			if (PreferenceManager.GetDefaultSharedPreferences(UbersleepApp.Instance).GetBoolean("vibrate_checkbox", true))
-				Vibrate();
+				Vibrate(false);
 		}
 
 		private void Release(object sender, EventArgs args)
 		{
 			mediaPlayer.Release();
 			mediaPlayer.Completion -= Release;
+		}
+
+		private bool TryPrepare(Android.Net.Uri uri)
+		{
+			if (uri == null)
+				return false;
+			try
+			{
+				mediaPlayer.SetAudioAttributes(new AudioAttributes.Builder()
+					.SetUsage(AudioUsageKind.Alarm).SetContentType(AudioContentType.Music).Build());
+				mediaPlayer.SetDataSource(UbersleepApp.Instance, uri);
+				mediaPlayer.Prepare();
+				mediaPlayer.Looping = true;
+				return true;
+			}
+			catch (Exception)
+			{
+				// Back to the idle state so that the next source can be tried.
+				mediaPlayer.Reset();
+				return false;
+			}
 		}
 
 		private void FadeIn()
@@ -104,17 +137,18 @@
 			});
 		}
 
-		private void Vibrate()
+		private void Vibrate(bool urgent)
 		{
 			Vibrator vibrator = (Vibrator)UbersleepApp.Instance.GetSystemService(Android.Content.Context.VibratorService);
 			Task.Factory.StartNew(() =>
 			{
-				// The first buzz comes after 10 seconds. Each cycle the gap shrinks by 500 ms and
-				// the buzz lengthens by 100 ms until the gap reaches 3000 ms, so buzzes grow from
-				// 5 ms to 1405 ms.
-				int vibrationDelay = 10000;
-				int vibrationDuration = 5;
-				while (mediaPlayer != null && running)
+				// Normally the first buzz comes after 10 seconds. Each cycle the gap shrinks by 500 ms
+				// and the buzz lengthens by 100 ms until the gap reaches 3000 ms, so buzzes grow from
+				// 5 ms to 1405 ms. When no sound can be played, the loop starts at that final
+				// 3000 ms gap and 1405 ms buzz straight away.
+				int vibrationDelay = urgent ? 3000 : 10000;
+				int vibrationDuration = urgent ? 1405 : 5;
+				while (running)
 				{
 					Thread.Sleep(vibrationDelay);
 					if (!running)
